On the LFUKEN printout, "合計" is the only print-condition mark that has any effect. A list that runs over several pages therefore cannot say that more follows or that it continues from an earlier page. A table with no records prints a page that cannot state that nothing applies.

Let the form use three more marks: "次頁あり" for items shown on every page but the last, "前頁あり" for items shown on every page but the first, and "該当なし" for items shown only when there are no records. "合計" and items with any other mark must print as they do today.

The print-condition handler, JokenPrint, looks at one thing: whether 個別判定要素 on the item's Jyoken equals "合計". If it does, IsPrint becomes true on the last page and false on every other page. For any other value the handler does nothing, and IsPrint keeps whatever it already holds. So the form has exactly one way to tie an item to a page, and that way points only at the end of the list.

That is thin for a table that is cut into pages of five rows. The comment on _row gives the example itself: 11 records give (11 + 4) / 5 = 3 pages. On pages 1 and 2 the total is suppressed, and the form has no means of putting anything there that explains why. Someone holding page 1 alone sees five rows and no total. Page 3 has the same trouble in the other direction, since nothing can mark it as a continuation.

The empty table is the other gap. The constructor raises MaxPageNo from 0 to 1 so that the totals still have a page to print on. That page is printed on purpose, but once MaxPageNo is 1 the fact that there were no records is gone. A table with no records and a table with three records both end up with one page, and nothing in the handler can tell them apart.

I want to solve this in the same handler with the same mechanism, by having it recognise three more marks. The form already speaks to this code through 個別判定要素, so a new mark fits how "合計" works and needs no new event or base-class support. The alternative would be to decide by field name, the way Zero does. That would fix particular field names in the code for what is really a layout decision, and it answers a different question, namely what to do with zero values. I leave Zero alone.

For the page marks I need to be sure how CurPageNo counts. The existing test compares it with MaxPageNo for equality, and MaxPageNo is at least 1. If counting started at 0, a one-page printout would never reach equality and its totals would never print. So the first page is 1, and "there is a previous page" is CurPageNo greater than 1. "There is a next page" is simply the negation of the last-page test, so I put that test in one small method and use it for both "合計" and "次頁あり". That way the two marks can never both print, or both vanish, on the same page.

For "該当なし" I keep a bool, _noRecord, and set it inside the block that lifts MaxPageNo from 0 to 1. With the rounding described on _row, zero records give (0 + 4) / 5 = 0, while one record already gives 1, so that block runs exactly when the count is zero. I could count the table again inside the handler, but then two places would decide what an empty table is. Setting the flag where the page count is corrected keeps the message and the forced page in step by construction.

Take 11 records, so three pages. Today an item marked "次頁あり" or "前頁あり" falls past the only condition, and its IsPrint is left untouched on all three pages. With the new branches, "次頁あり" gets true, true, false and "前頁あり" gets false, true, true. "合計" gets false, false, true both before and after, because its comparison is the same one, only moved into a method. "該当なし" gets false on all three.

Now take no records. MaxPageNo is 1 and the single page has CurPageNo 1. "合計" is true as today, "次頁あり" and "前頁あり" are both false, and "該当なし" is true. With exactly five records the page count is (5 + 4) / 5 = 1 as well, but _noRecord stays false, so the message stays off. That pair is the case the page count alone cannot separate.

I keep comparing through Equals on 個別判定要素, as the present line does, and do not switch on its value. The final else is left out deliberately: an unknown mark must still leave IsPrint alone, because the base class or the form may have set it already. The new branches assign IsPrint outright in both directions, just as "合計" does, so an item that prints on one page is switched off on the next even if the same record object is reused.

Existing printouts change only if a form already carries one of the three new strings in that property. Today such a string has no effect in this handler, so it is unlikely that anyone has set one, but the LFUKEN form definition should be checked for them. The form also has to be given items with the new marks before anything new appears on paper. The marks get named fields with short descriptions, since whoever edits the form needs to know the exact spelling, and the opening comment of the file should no longer speak of "合計" alone.

A test should pin down the four marks for 0, 5, 6 and 11 records. Six is worth having because it is the first count with a second page: there "次頁あり" is true only on page 1, and "前頁あり" and "合計" only on page 2. It should also check that an item with some other mark keeps its IsPrint when it goes in as true and when it goes in as false. DrawLFUKEN is a private class, so such a test probably has to go through PrintLFUKEN and look at what is drawn.

@@ -1,7 +1,9 @@
 /*
  * Prints the C060001 table, sorted by VIEWIDX, at 5 rows per page with at least one page. A
  * zero-value handler answers field by field, choosing its answer from K01000_T_1_1_2 and some
- * CKYOTU values. A print-condition handler keeps rows marked "合計" for the last page only.
+ * CKYOTU values. A print-condition handler reads the mark on each item: "合計" prints on the
+ * last page only, "次頁あり" on every page but the last, "前頁あり" on every page but the first,
+ * and "該当なし" only when the table has no records.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,29 @@
             /// Rows per page; for example, 11 records give (11 + 4) / 5 = 3 pages.
             /// </summary>
             static readonly int _row = 5;
+
+            /// <summary>
+            /// Mark for items that print on the last page only.
+            /// </summary>
+            static readonly String _markTotal = "合計";
+            /// <summary>
+            /// Mark for items that print while another page follows.
+            /// </summary>
+            static readonly String _markNextPage = "次頁あり";
+            /// <summary>
+            /// Mark for items that print when the page continues an earlier one.
+            /// </summary>
+            static readonly String _markPrevPage = "前頁あり";
+            /// <summary>
+            /// Mark for items that print only when the table has no records.
+            /// </summary>
+            static readonly String _markNoRecord = "該当なし";
+
+            /// <summary>
+            /// True when the table has no records and its single page is printed regardless.
+            /// </summary>
+            private bool _noRecord = false;
+
 			public DrawLFUKEN(String id_,
                               String printdll_,
                               DataManager dm_)
@@ -39,11 +64,29 @@
                 if (this.MaxPageNo == 0)
                 {
                     this.MaxPageNo = 1;
+                    // From here on the page count no longer tells an empty table from a short one.
+                    this._noRecord = true;
                 }
 
                 this.onJyokenZero += new Hand.Fendevio.Lambda.Print.DrawClass.JyokenZero(Zero);
                 this.onJudgeJyoken
                     += new Hand.Fendevio.Lambda.Print.DrawClass.judgeJyoken(JokenPrint);
+			}
+
+			/// <summary>
+			/// True while the last page is being printed. MaxPageNo is at least 1.
+			/// </summary>
+			private bool JudgeLastPage()
+			{
+				return this.CurPageNo == this.MaxPageNo;
+			}
+
+			/// <summary>
+			/// True while any page after the first is being printed. Pages count from 1.
+			/// </summary>
+			private bool JudgePrevPage()
+			{
+				return this.CurPageNo > 1;
 			}
 
 			private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
@@ -95,15 +138,29 @@
 				return false;
 			}
 
+            /// <summary>
+            /// Decides from the mark on an item whether it prints on the current page.
+            /// Items with any other mark keep the IsPrint they came with.
+            /// </summary>
             private void JokenPrint(
                 ref OutRecClass outrec_,
                 DataManager dm_,
                 int recno_
                 ) {
                 //表示条件判定
-                if (outrec_.Jyoken.個別判定要素.Equals("合計")) {
-                    // Total rows print only on the last page, because MaxPageNo is at least 1.
-                    outrec_.IsPrint = (this.CurPageNo == this.MaxPageNo);
+                if (outrec_.Jyoken.個別判定要素.Equals(_markTotal)) {
+                    // Total rows print only on the last page.
+                    outrec_.IsPrint = this.JudgeLastPage();
+                }
+                else if (outrec_.Jyoken.個別判定要素.Equals(_markNextPage)) {
+                    // The exact opposite of the total rows.
+                    outrec_.IsPrint = !this.JudgeLastPage();
+                }
+                else if (outrec_.Jyoken.個別判定要素.Equals(_markPrevPage)) {
+                    outrec_.IsPrint = this.JudgePrevPage();
+                }
+                else if (outrec_.Jyoken.個別判定要素.Equals(_markNoRecord)) {
+                    outrec_.IsPrint = this._noRecord;
                 }
             }
         }
